A scaling stop holds a single fraction and cannot say how an item's size should travel from it to the next stop, so straight-line growth is the only behaviour the model can express. Let each stop choose between an even change, keeping its own scaling until the next stop, and easing in and out. Let callers ask a stop for the scaling at any path position up to the next stop. The choice must be saved, reset and cloned with the stop and announced when it changes; unknown choices are refused. Even change stays the default, and the carousel's own layout is not switched over yet.

A PathScalingStop today carries a scaling fraction on top of what its base class gives it, and nothing else of its own. The copy made by Clone shows this well: it is built from Percentage and Scaling, and the comment there admits that even the tag is left behind. There is no place on the stop to record what should happen to an item's size between this stop and the following one.

That gap is filled elsewhere by a fixed rule. The path manager takes the left and right stops and computes the left scaling minus the difference times a point between them, which is a straight line. Anyone who wants an item to stay small until it reaches a stop, or to settle gently into its full size, has to fake it by placing several stops close together. That is tedious to maintain and only approximates a curve.

I want the stop itself to own this choice, because it describes the scaling along the path and is already the object that is persisted and cloned. The alternative is a single setting for the whole path, but that cannot hold the size in one stretch and ease it in another. Attaching the choice to the stop that begins the stretch keeps it local and gives every segment exactly one owner.

Three behaviours seem enough: Linear, Hold and Smooth, in a new enum called PathScalingTransition. Linear has the value zero and is the field's initial value, so a stop that nobody touches behaves as an even change. Smooth uses the familiar polynomial that starts and ends flat, which needs no tuning parameter. Arbitrary curves would need control points and a much larger persisted shape, and I see no need for that here.

A stored choice is of little use without the arithmetic that gives it meaning, so the stop also gets GetScalingAt. It takes the next stop and a path percentage rather than a ready-made fraction, since both stops already know their own Percentage and every caller would otherwise repeat the same division. For Linear I write the formula in the same form the path manager uses, so that moving that code over later is unlikely to shift any result.

Take a stop at 0.2 with scaling 0.5 and a next stop at 0.6 with scaling 1, and ask about position 0.3. The fraction travelled is 0.25. The straight-line rule gives 0.625, and Linear gives the same. Hold gives 0.5. Smooth turns 0.25 into 0.15625 and so gives 0.578125, a little behind the straight line, as an eased start should be. At the midpoint 0.4, Smooth and Linear agree on 0.75. These are the ideal values; float arithmetic may differ from them in the last digits.

The boundaries need care. A position before this stop returns this stop's scaling, and a position at or beyond the next stop returns the next stop's scaling. After those two checks the next percentage must be greater than this one for any ordinary number, so the division cannot meet a zero span even when two stops share a percentage. At such a shared point the later stop wins. A null next stop means this is the last one on the path, and its own scaling simply continues. The method expects the stops in path order, and I state that in its documentation rather than sorting them silently.

Persistence has to follow the convention already in place, where Scaling is written only when its ShouldSerialize method says so. A Linear stop therefore writes no extra entry, and data saved before this feature, which has no such entry, loads as Linear. I store the choice as an int instead of the enum itself, so the saved data does not depend on the enum's type name. The price is that the numeric values become part of the format, which is why I spell them out in the enum.

For a stop with scaling 0.5 and Smooth chosen, GetObjectData writes Scaling as 0.5, as it does now, plus a Transition entry of 2. With Linear chosen it writes only the Scaling entry of those two. On the way back in, a number that matches no member, say 7, is ignored and the stop stays Linear. That is the forgiving treatment an out-of-range Scaling gets from SetValue in the same loading loop, and a layout file should not fail to open over one unfamiliar number.

The property setter is stricter, because there the bad value comes from running code and the author should hear about it. An undefined value throws InvalidEnumArgumentException from System.ComponentModel and leaves the field as it was. Assigning the current value again does nothing. A real change raises a notification with PropertyIds.Scaling. I considered a separate identifier, but that enumeration is defined elsewhere, and what a listener needs to know is precisely that the scaling along the path is different now.

ShouldSerializeHelper is the easiest part to get wrong. Its scaling check sits inside a block that feeds result, while the tag check stands in the return and always applies. That block probably covers the case where percentage and scaling cannot be taken for granted, whereas a type converter can recreate both through the two-argument constructor. That constructor cannot carry the transition, so the new check belongs beside the tag in the return. Inside the block, a Hold stop could be judged fully described by its constructor and come back from the designer as Linear. How the converter uses the answer still has to be checked.

Reset and Clone have to know about the choice too. Reset restores it to Linear along with the scaling. Clone assigns the field on the new object directly, which avoids raising a notification for something nobody can be listening to yet. I leave the tag out of the copy as it is now, because that is a separate decision, and only the comment needs to tell the new truth. I keep the existing constructors alone, since the stops collection creates items from a percentage and a scaling and should go on doing so.

The path manager keeps its own straight-line calculation for the moment, so choosing Hold does not alter what the carousel paints until that code asks the stop. For this reason I mark the property as not browsable: an entry in the property grid that has no effect on the control would only mislead people. It also spares me a localized description key that would need a matching resource. Once the layout calls GetScalingAt, the property can be shown and described like Scaling.

Tests should pin the three results at position 0.3 from the example, with a small tolerance, along with positions below the first stop and exactly on the next one. They should cover two stops sharing a percentage and a missing next stop. On the state side, I want a round trip for Hold and Smooth, a load without the entry, and a load with an unknown number. A clone and a reset should each be checked, as should the setter's refusal of an undefined value and its single notification per real change. Finally, a Hold stop without a tag should make ShouldSerializeHelper return true for both values of its argument.

@@ -6,6 +6,28 @@
 
 namespace Infragistics.Win.UltraWinCarousel
 {
+    /// <summary>
+    /// Determines how the scaling of an item changes between a <see cref="PathScalingStop"/> and the stop that follows it.
+    /// </summary>
+    /// <remarks>The numeric values are persisted and must not be changed.</remarks>
+    public enum PathScalingTransition
+    {
+        /// <summary>
+        /// The scaling changes evenly along the path.
+        /// </summary>
+        Linear = 0,
+
+        /// <summary>
+        /// The scaling of the stop is kept until the next stop is reached.
+        /// </summary>
+        Hold = 1,
+
+        /// <summary>
+        /// The scaling changes slowly near both stops and faster between them.
+        /// </summary>
+        Smooth = 2
+    }
+
 	/// <summary>
 	/// PathStop class.
 	/// </summary>
@@ -14,6 +36,8 @@
     [LocalizedDescription( "LD_PathScalingStop_Description" )]
     public class PathScalingStop : PathStopBase, ICloneable
     {
+        private PathScalingTransition transition = PathScalingTransition.Linear;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PathScalingStop"/> class.
         /// </summary>
@@ -50,6 +74,14 @@
                     case "Scaling":
                         this.SetValue( (float)Utils.DeserializeProperty( entry, typeof( float ), this.Scaling ) );
                         break;
+
+                    case "Transition":
+                        // A number that matches no known transition is dropped, which keeps Linear.
+                        int storedTransition = (int)Utils.DeserializeProperty( entry, typeof( int ), (int)this.transition );
+
+                        if ( Enum.IsDefined( typeof( PathScalingTransition ), storedTransition ) )
+                            this.transition = (PathScalingTransition)storedTransition;
+                        break;
                 }
             }
         }
@@ -66,6 +98,10 @@
             if ( this.ShouldSerializeScaling() )
                 Utils.SerializeProperty( info, "Scaling", this.Scaling );
 
+            // Likewise, a missing Transition entry deserializes back to Linear.
+            if ( this.ShouldSerializeTransition() )
+                Utils.SerializeProperty( info, "Transition", (int)this.transition );
+
             base.GetObjectData( info, context );
         }
 
@@ -75,6 +111,7 @@
         public override void Reset()
         {
             this.ResetScaling();
+            this.ResetTransition();
             base.Reset();
         }
 
@@ -88,7 +125,8 @@
                       || this.ShouldSerializeScaling();
             }
 
-            return result || this.ShouldSerializeTag();
+            // The constructor takes neither the transition nor the tag, so both always count.
+            return result || this.ShouldSerializeTransition() || this.ShouldSerializeTag();
         }
 
         /// <summary>
@@ -132,6 +170,75 @@
             this.Scaling = PathScalingStop.DEFAULT_Value;            
         }
 
+        /// <summary>
+        /// Gets or sets how the scaling changes between this stop and the next one.
+        /// </summary>
+        [Browsable( false )]
+        public PathScalingTransition Transition
+        {
+            get { return this.transition; }
+            set
+            {
+                if ( this.transition != value )
+                {
+                    if ( !Enum.IsDefined( typeof( PathScalingTransition ), value ) )
+                        throw new InvalidEnumArgumentException( "value", (int)value, typeof( PathScalingTransition ) );
+
+                    // The scaling along the path is what changes, so a Scaling notification is raised.
+                    this.transition = value;
+                    this.NotifyPropChange( PropertyIds.Scaling );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the Transition property should be serialized.
+        /// </summary>
+        [EditorBrowsable( EditorBrowsableState.Advanced )]
+        protected Boolean ShouldSerializeTransition()
+        {
+            return this.transition != PathScalingTransition.Linear;
+        }
+
+        /// <summary>
+        /// Restores the Transition property to its original value.
+        /// </summary>
+        [EditorBrowsable( EditorBrowsableState.Advanced )]
+        public void ResetTransition()
+        {
+            this.Transition = PathScalingTransition.Linear;
+        }
+
+        /// <summary>
+        /// Returns the scaling fraction at a position between this stop and the next one.
+        /// </summary>
+        /// <param name="nextStop">The stop that follows this one on the path, or null if this is the last stop.</param>
+        /// <param name="percentage">The percentage of the path to return the scaling for.</param>
+        /// <returns>The scaling fraction. Positions outside the two stops get the scaling of the nearer stop.</returns>
+        public float GetScalingAt( PathScalingStop nextStop, float percentage )
+        {
+            if ( nextStop == null || percentage < this.Percentage )
+                return this.Scaling;
+
+            // Stops that share a percentage end here, so the division below never sees an empty span.
+            if ( percentage >= nextStop.Percentage )
+                return nextStop.Scaling;
+
+            float fraction = ( percentage - this.Percentage ) / ( nextStop.Percentage - this.Percentage );
+
+            switch ( this.transition )
+            {
+                case PathScalingTransition.Hold:
+                    return this.Scaling;
+
+                case PathScalingTransition.Smooth:
+                    fraction = fraction * fraction * ( 3f - ( 2f * fraction ) );
+                    break;
+            }
+
+            return this.Scaling - ( ( this.Scaling - nextStop.Scaling ) * fraction );
+        }
+
         #region ICloneable interface
 
         /// <summary>
@@ -140,8 +247,11 @@
         /// <returns>The new cloned object.</returns>
         public object Clone()
         {
-            // The clone copies only percentage and scaling, so the tag is not carried over.
-            return new PathScalingStop( this.Percentage, this.Scaling );
+            // The clone copies only percentage, scaling and transition, so the tag is not carried over.
+            PathScalingStop clone = new PathScalingStop( this.Percentage, this.Scaling );
+            clone.transition = this.transition;
+
+            return clone;
         }
 
         #endregion ICloneable interface
